Loading a GraphicDblClickDefinitions list from XML gives an empty list, even when the XML holds entries that the same class wrote. The reader is also left standing on the list's own element, so whatever follows it in a larger document can be misread. Reading should bring back one entry per written definition and leave the reader just past the list. The written XML must stay as it is.

The write side of GraphicDblClickDefinitions emits a GraphicDblClickDefinition element for each entry and lets the entry write its own content inside. The read side is an empty method body. Nothing is parsed, nothing is added, and the reader does not move. That breaks the IXmlSerializable contract twice: the data is lost without any error, and ReadXml is supposed to consume the whole wrapper element, end tag included, before returning.

Take a list element holding two GraphicDblClickDefinition children. Today ReadXml returns with a Count of 0 on a fresh list, and the reader is still on the opening GraphicDblClickDefinitions tag. With the new body the Count is 2, in document order, and the reader sits on whatever follows the closing tag. For a self-closing list element the Count is 0 both before and after, but the reader now moves past the element. That case needs its own branch, because an empty element has no end tag to read; IsEmptyElement has to be captured before the start element is consumed.

I let each entry read itself through IXmlSerializable, the same interface the write loop uses. The alternative is to pull DblClickObject, DblClickName and DblClickCode out by hand here, but that would tie the list to a layout the entry chooses for itself, and the two could drift apart. The cost is that restoring those three values depends on the entry's own ReadXml matching its WriteXml. It probably does, but that still has to be checked, particularly that all three properties are carried. Changing the written form is not an option, since saved documents may rely on it.

An entry's ReadXml could stop early or run too far, and on a shared reader either one would throw off every later entry. I therefore hand each entry a ReadSubtree reader, moved onto the entry's start tag first. Closing it leaves the outer reader at the end of that element, or on the element itself when it is self-closing, so a single Read steps to the next sibling in both cases. Children with any other name are skipped instead of being turned into entries. I match on LocalName so that an inherited default namespace does not hide them. Entries are added to whatever the list already holds; I do not clear it, so existing content survives as it does now.

A test should write a list of two definitions, read it back, and pin the count, the order and the three property values. It should also cover a self-closing list, a self-closing entry, an unknown child between two entries, and a sibling element after the list to prove the reader ends up in the right place. The two comments that describe the XML handling should also mention reading, since the element name now matters on both sides.

@@ -3,7 +3,7 @@
  * a mapped DataComponent row with a component link, a position, a size and a double-click setting.
  * GraphicDblClickDefinitions is built by hand from a SmartLinkDataTable, one
  * GraphicDblClickDefinition per row. It writes itself to XML by wrapping each entry in its own
- * element.
+ * element, and reads itself back from the same layout.
  */
 using System;
 using Pelreria.Enumeration;
@@ -114,13 +114,44 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Consumes the whole list element, including its end tag, as IXmlSerializable requires.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "GraphicDblClickDefinition")
+                {
+                    GraphicDblClickDefinition definition = new GraphicDblClickDefinition();
+
+                    // The subtree reader keeps an entry from reading past its own element.
+                    using (System.Xml.XmlReader entryReader = reader.ReadSubtree())
+                    {
+                        entryReader.MoveToContent();
+                        ((IXmlSerializable)definition).ReadXml(entryReader);
+                    }
+                    reader.Read();
+
+                    this.Add(definition);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // The foreach casts each entry to IXmlSerializable, so an entry that does not
             // implement it throws InvalidCastException. Each entry writes its own content inside a
-            // GraphicDblClickDefinition element.
+            // GraphicDblClickDefinition element, the name that ReadXml looks for.
             foreach (IXmlSerializable item in this)
             {
                 writer.WriteStartElement("GraphicDblClickDefinition");
